The late-frame logic in TravelDirectionalLocomotion has become one long LateUpdate that does four jobs inline: it finds the bones, builds the input frame key by key, eases the twist and applies it to each subject. The bookkeeping for a twisted pose is split across two methods, so the saving of rotations and the restoring of them are far apart. The same key-pair pattern is written out three times. I want this tidied so each piece of the work sits in one place. Behaviour, public fields and the order of work within a frame must not change.

Today LateUpdate carries everything. On the first ready frame it loops over the subjects. For each one it declares a local Find function and picks the hips and spine with two separate `subject.animator.isHuman ? GetBoneTransform(...) : Find(...)` ternaries. If no spine turns up, it falls back to "bone_SpineUp". After that comes velocity measurement. Next is a three-way conditional that builds the input frame: the injected test frame, an empty frame while the HUD is typing, or keys and mouse. The easing of strideYaw follows. Last is a loop that saves local rotations, sets the applied flag, turns the hips, turns the spine by the excess, and writes the two readout angles.

The pose's state is handled in two far-apart places. LateUpdate writes hipsBefore, spineBefore and applied. Restore checks `pose.applied && pose.hips && pose.spine`, writes those rotations back and clears the flag. Pose is a plain bag of fields, so nothing ties that save to that restore. Anyone changing one side has to remember the other. The natural fix is to give Pose two methods: Twist saves, flags and turns its bones, and Restore undoes that under the same condition as now. The component's Restore then becomes a one-line loop that calls pose.Restore() on each entry. The doc comment on the component method stays true, because the per-pose method keeps the same test and the same clearing of the flag.

Twist takes the yaw and the up axis as arguments instead of reading controls.Hero itself. That keeps Pose free of any reference back to the component. It returns the two measured angles through out parameters. I pass lowerRotation and upperRotation straight in as out arguments, which C# allows for instance fields. The fields are still written only when a pose is actually twisted, and the last twisted pose wins, exactly as now. I move the two comments about the world-space turn and the ±65° excess into Twist next to the lines they describe. The one about the up axis now says the caller passes the hero's up.

The near-zero test `Mathf.Abs(strideYaw) < 0.01f` currently runs inside the per-pose loop, yet it does not depend on the pose. I hoist it to guard the whole loop, with the comment explaining that skipped twists stay unflagged. The order of that test and the activeInHierarchy test does not matter, since both only skip and neither has side effects. With strideYaw at 0.005 the old loop ran `continue` for every pose. The new code never enters the loop. Either way no pose is flagged, so the next Update's Restore writes nothing back.

For the bone lookup I add two static helpers. Named does the `GetComponentsInChildren<Transform>(true).FirstOrDefault` search by name. Bone picks between `animator.GetBoneTransform(bone)` for humanoid rigs and Named for the rest. The loop body then reads as three calls and the existing Add. I keep the fallback as `if (!spine) spine = Named(subject, "bone_SpineUp")` rather than chaining with `??`. Unity's destroyed-object equality means `??` would not treat a destroyed Transform as missing, and the original uses the implicit bool check. The fallback also keeps its reach. For a humanoid rig with no mapped Spine it still lands on "bone_SpineUp". For a generic rig without "bone_SpineLow" it does the same, because Bone returns null in both cases before the fallback runs. Hips keep no fallback, as now.

I could fold the spine fallback into Bone with a params list of names, but that would be wrong for humanoid rigs. Bone would need a second code path that searches names after a failed avatar lookup for the spine but not for the hips. The explicit fallback line is clearer and matches the existing comment.

The input conditional becomes ReadInput, with the early returns written as plain ifs in the same order: testInput first, then TravelHud.Typing, then the key frame. The repeated `(Input.GetKey(X) ? 1 : 0) - (Input.GetKey(Y) ? 1 : 0)` becomes Axis(positive, negative), which returns int. The original expression was already int, so the assignments into forward, turn and strafe compile against whatever field type takes it today. Holding W and S together still gives 1 − 1 = 0. Holding only D gives turn = 1, and only Q gives strafe = −1. The mouse flags still come from controls.cameraControl. The comment about where input comes from moves onto ReadInput's summary.

I considered pulling the key reading out of TravelControls instead, since the header says this reads the same input as the travel controls. That would mean relying on members of another class that this file does not call today. Keeping ReadInput private here is the smaller and safer step, and it still removes the triplicated key pattern.

The arithmetic has to stay exactly as it is. Take strideYaw = 80. Clamp to ±65 gives 65, so excess = 15. The hips turn 80° about up and the spine is set to a 15° turn from its world rotation captured before the hips moved, so upperRotation reads about 15 and lowerRotation about 80. With strideYaw = 40, excess is 0 and the spine is written back to its own pre-twist world rotation, so upperRotation reads 0. Twist captures `upper` before turning the hips and applies the excess to that captured value, so both results are unchanged.

The edges are unchanged too. A subject inactive in the hierarchy is still skipped and not flagged. A pose whose bones were destroyed after a twist is still left alone by Restore and keeps its flag, as before. OnDisable still calls the same component Restore. The public fields response, treatment, controls, strideYaw, lowerRotation, upperRotation and localTravel keep their names and meanings, and the class stays sealed with the same execution order. The god-mode code elsewhere finds these components by type, and nothing it can reach changes.

A test should pin the round trip: after LateUpdate twists a pose with strideYaw above 0.01, the next Update restores the hips and spine local rotations exactly, and a second Restore in the same frame writes nothing. It should check the readouts for 80 and 40 as above. It should cover a humanoid rig without a mapped Spine to confirm the "bone_SpineUp" fallback. It should also check that an injected test frame is used verbatim while testInput is set, even with keys held.

None of this touches velocity measurement, the treatment flag, the snap to zero on stopping, or the easing formula. Those lines stay where they are in LateUpdate, which now reads as lookup, measure, read input, ease and apply.

@@ -41,6 +41,36 @@
             public Transform hips, spine;
             public Quaternion hipsBefore, spineBefore;
             public bool applied;
+            /// <summary>
+            /// Saves the local rotations, turns the hips by yaw about up and the spine only by the
+            /// part of yaw beyond ±65°, and reports the angles each bone actually turned by.
+            /// </summary>
+            public void Twist(float yaw, Vector3 up, out float lowerAngle, out float upperAngle)
+            {
+                hipsBefore = hips.localRotation; spineBefore = spine.localRotation; applied = true;
+                Quaternion lower = hips.rotation, upper = spine.rotation;
+                // Turns the hips in world space about up, which the caller passes as the hero's
+                // up axis.
+                hips.rotation = Quaternion.AngleAxis(yaw, up) * hips.rotation;
+                // excess is the part of yaw beyond ±65°: 80° gives 15°, and 40° gives 0°.
+                // The spine is set from its world rotation captured before the hips turned, so it
+                // ends up turned only by excess from where it started.
+                float excess = yaw - Mathf.Clamp(yaw, -65f, 65f);
+                spine.rotation = Quaternion.AngleAxis(excess, up) * upper;
+                lowerAngle = Quaternion.Angle(lower, hips.rotation);
+                upperAngle = Quaternion.Angle(upper, spine.rotation);
+            }
+            /// <summary>
+            /// Writes the saved local rotations back when flagged and both bones still exist, then
+            /// clears the flag.
+            /// </summary>
+            public void Restore()
+            {
+                if (!applied || !hips || !spine) return;
+                hips.localRotation = hipsBefore;
+                spine.localRotation = spineBefore;
+                applied = false;
+            }
         }
         private readonly List<Pose> poses = new List<Pose>();
         private Vector3 previous;
@@ -53,13 +83,18 @@
         /// </summary>
         private void Restore()
         {
-            foreach (Pose pose in poses)
-                if (pose.applied && pose.hips && pose.spine)
-                {
-                    pose.hips.localRotation = pose.hipsBefore;
-                    pose.spine.localRotation = pose.spineBefore;
-                    pose.applied = false;
-                }
+            foreach (Pose pose in poses) pose.Restore();
+        }
+        /// <summary>
+        /// Humanoid rigs give the Avatar mapping for bone; other rigs are searched for name.
+        /// </summary>
+        private static Transform Bone(NewVikingSubject subject, HumanBodyBones bone, string name)
+        {
+            return subject.animator.isHuman ? subject.animator.GetBoneTransform(bone) : Named(subject, name);
+        }
+        private static Transform Named(NewVikingSubject subject, string name)
+        {
+            return subject.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
         }
         private void LateUpdate()
         {
@@ -70,15 +105,10 @@
             {
                 foreach (NewVikingSubject subject in controls.subjects)
                 {
-                    Transform Find(string name)
-                    {
-                        return subject.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
-                    }
-                    Transform hips = subject.animator.isHuman
-                        ? subject.animator.GetBoneTransform(HumanBodyBones.Hips) : Find("bone_Waist");
-                    Transform spine = subject.animator.isHuman ? subject.animator.GetBoneTransform(HumanBodyBones.Spine) : Find("bone_SpineLow");
+                    Transform hips = Bone(subject, HumanBodyBones.Hips, "bone_Waist");
+                    Transform spine = Bone(subject, HumanBodyBones.Spine, "bone_SpineLow");
                     // This fallback also applies when a humanoid rig maps no Spine bone.
-                    if (!spine) spine = Find("bone_SpineUp");
+                    if (!spine) spine = Named(subject, "bone_SpineUp");
                     if (hips && spine) poses.Add(new Pose { subject = subject, hips = hips, spine = spine });
                 }
                 // Seeding previous here keeps the first frame from measuring a jump from the
@@ -92,18 +122,7 @@
             // into a velocity; x is sideways and z is forward in the hero's frame.
             Vector3 local = controls.Hero.InverseTransformDirection(travel / Mathf.Max(0.0001f, Time.deltaTime));
             localTravel = new Vector2(local.x, local.z);
-            // Input comes from the injected test frame, an empty frame while the HUD is taking
-            // typed text, or the WASD/QE keys and mouse buttons.
-            TravelControls.InputFrame input = controls.testInput ? controls.injected
-                : TravelHud.Typing ? new TravelControls.InputFrame()
-                : new TravelControls.InputFrame
-                {
-                    forward = (Input.GetKey(KeyCode.W) ? 1 : 0) - (Input.GetKey(KeyCode.S) ? 1 : 0),
-                    turn = (Input.GetKey(KeyCode.D) ? 1 : 0) - (Input.GetKey(KeyCode.A) ? 1 : 0),
-                    strafe = (Input.GetKey(KeyCode.E) ? 1 : 0) - (Input.GetKey(KeyCode.Q) ? 1 : 0),
-                    rightMouse = controls.cameraControl.RightHeld,
-                    bothMouse = controls.cameraControl.BothHeld
-                };
+            TravelControls.InputFrame input = ReadInput();
             Vector2 movement = TravelControls.Movement(input);
             bool moving = controls.state == "Walk" || controls.state == "Run";
             float target = 0;
@@ -115,24 +134,36 @@
             strideYaw = Mathf.LerpAngle(strideYaw, target, 1 - Mathf.Exp(-response * Time.deltaTime));
             // Stopping snaps the twist to zero at once instead of easing.
             if (!moving) strideYaw = 0;
-            foreach (Pose pose in poses)
+            // Near-zero twists are skipped and left unflagged, so Restore leaves those bones
+            // alone.
+            if (Mathf.Abs(strideYaw) >= 0.01f)
+                foreach (Pose pose in poses)
+                    if (pose.subject.gameObject.activeInHierarchy)
+                        pose.Twist(strideYaw, controls.Hero.up, out lowerRotation, out upperRotation);
+        }
+        /// <summary>
+        /// Reads the same movement input as the travel controls: the injected test frame, an empty
+        /// frame while the HUD is taking typed text, or the WASD/QE keys and mouse buttons.
+        /// </summary>
+        private TravelControls.InputFrame ReadInput()
+        {
+            if (controls.testInput) return controls.injected;
+            if (TravelHud.Typing) return new TravelControls.InputFrame();
+            return new TravelControls.InputFrame
             {
-                if (!pose.subject.gameObject.activeInHierarchy) continue;
-                // Near-zero twists are skipped and left unflagged, so Restore leaves those bones
-                // alone.
-                if (Mathf.Abs(strideYaw) < 0.01f) continue;
-                pose.hipsBefore = pose.hips.localRotation; pose.spineBefore = pose.spine.localRotation; pose.applied = true;
-                Quaternion lower = pose.hips.rotation, upper = pose.spine.rotation;
-                // Turns the hips in world space about the hero's up axis.
-                pose.hips.rotation = Quaternion.AngleAxis(strideYaw, controls.Hero.up) * pose.hips.rotation;
-                // excess is the part of strideYaw beyond ±65°: 80° gives 15°, and 40° gives 0°.
-                // The spine is set from its world rotation captured before the hips turned, so it
-                // ends up turned only by excess from where it started.
-                float excess = strideYaw - Mathf.Clamp(strideYaw, -65f, 65f);
-                pose.spine.rotation = Quaternion.AngleAxis(excess, controls.Hero.up) * upper;
-                lowerRotation = Quaternion.Angle(lower, pose.hips.rotation);
-                upperRotation = Quaternion.Angle(upper, pose.spine.rotation);
-            }
+                forward = Axis(KeyCode.W, KeyCode.S),
+                turn = Axis(KeyCode.D, KeyCode.A),
+                strafe = Axis(KeyCode.E, KeyCode.Q),
+                rightMouse = controls.cameraControl.RightHeld,
+                bothMouse = controls.cameraControl.BothHeld
+            };
+        }
+        /// <summary>
+        /// 1 when only positive is held, -1 when only negative is, 0 for both or neither.
+        /// </summary>
+        private static int Axis(KeyCode positive, KeyCode negative)
+        {
+            return (Input.GetKey(positive) ? 1 : 0) - (Input.GetKey(negative) ? 1 : 0);
         }
     }
 }
